The URL, source application and log format strings reach the native library only after a detour. Each is converted to UTF-8, read back into a managed string with the platform's ANSI conversion, and then converted a second time by the runtime for the call. The text native code receives therefore depends on that platform conversion being reversible, and every call does redundant work. The UTF-8 buffers also leak if anything throws before the cleanup lines. Native code should receive the UTF-8 text directly, and the buffers should be released however the call ends. Public signatures must stay as they are.

The two entry points that carry text, openURL and log, both prepare it the same way. They ask UTF8StringMarshaler for an instance, call MarshalManagedToNative to get a UTF-8 buffer, and read that buffer back into the parameter with Marshal.PtrToStringAnsi. The resulting managed string goes to an extern declared with System.String, so the runtime converts it once more. The UTF-8 buffer, the one thing that already has the right form, never reaches the native function at all.

The cause is in the extern declarations. Their DllImport attributes give a calling convention but no character set, and their text parameters are System.String, so the default single-byte conversion applies. As long as the parameter is a string, whatever the marshaler produces has to become a managed string again before the call. The read-back exists only to satisfy that signature.

An example shows what this costs. Take a url of "app://café": ten characters, eleven bytes in UTF-8, twelve with the terminator. Where the ANSI conversion is itself UTF-8, the present lines build the twelve-byte buffer, decode it to an equal ten-character string, and let the runtime encode a second temporary copy. The native side sees the right bytes, but from the second copy, not the first.

Where the ANSI conversion is a single-byte code page, the same buffer decodes to an eleven-character string, because the two bytes C3 A9 become two separate characters. The call is then right only if encoding that string gives C3 A9 back. Often it does, but with a multi-byte code page there is no such promise. I do not claim that usual iOS runs show wrong text; the point is that a file which asks for UTF-8 should not rest on a reversible ANSI round trip.

The second weakness is cleanup. CleanUpNativeData is called after the native call, in straight-line code. If the runtime cannot resolve the entry point and throws, neither buffer in openURL is released, and neither is the one in log. There is also a smaller window inside openURL: the url buffer exists before sourceApplication is converted, so an exception from the second conversion loses the first buffer.

The direct answer is to declare the text parameters as System.IntPtr and pass the marshaler's pointer through. The binary contract does not change, since a string under the default marshaling already arrives as a pointer to zero-terminated bytes. Lifetime does not get tighter either. Today the native function receives a temporary that the runtime frees when the call returns, so native code already has to copy anything it keeps.

I considered leaving the externs alone and dropping only the explicit marshaler, so that the runtime does the one conversion. That is shorter, but it makes the encoding depend entirely on the platform's ANSI choice, the opposite of what the marshaler is there for. Putting a custom marshaler attribute on the extern parameters is another route, but it leans on runtime support for custom marshalers in ahead-of-time builds, which I would have to check. Passing a plain pointer needs none of that.

For ownership I want one small private type instead of three hand-written try/finally blocks. Utf8Argument converts in its constructor, exposes Pointer, and releases in Dispose. Two stacked using statements in openURL then cover both the native call and a failure while the second string is converted, because the url argument is already inside its using by then. A single using is enough for log.

The holder has to release a buffer with the same marshaler that made it. Instead of committing to the declared return type of UTF8StringMarshaler.GetInstance, which I would only be inferring, I keep the release operation as an Action<IntPtr> bound to that instance's CleanUpNativeData. The cost is one small delegate and one small object per string, less than the managed copy and the second unmanaged copy that go away.

The zero-pointer branch needs care. At present a zero result from the marshaler leaves the original string in place, and the runtime converts it. If I passed the zero pointer on blindly, a non-null string in that situation would turn into a null argument. So when the pointer is zero and the value is not null, the holder encodes the text itself with Encoding.UTF8 into memory from Marshal.AllocHGlobal, adds a terminating zero, and switches the release operation to Marshal.FreeHGlobal. For "é" that buffer holds C3 A9 00. This needs System.Text among the imports.

A null string follows the marshaler exactly as it does today. If the instance created with "empty" returns a buffer for null, native receives that buffer's content, as it does now by way of the read-back. If it returns zero, Pointer stays zero and native receives a null pointer, which is also what a null System.String gives under default marshaling. I keep the "empty" argument as it stands, because the choice between those two outcomes belongs to the marshaler.

Two small differences in release follow from this. CleanUpNativeData is no longer called with a zero pointer, since there is nothing to free, and Dispose zeroes the pointer so that a second call does nothing. In openURL the sourceApplication buffer is released before the url buffer, the reverse of today, because nested using statements unwind that way. The buffers are independent allocations, so the order should carry no meaning.

For callers nothing moves. The plugin class calls openURL with application, url, sourceApplication and annotation, and log with format and valist, and both public signatures stay as they are. The application, annotation and valist handles still pass through untouched. The comment at the top of the source describes the read-back through PtrToStringAnsi, so it has to describe the direct pointer instead; otherwise it would document a step that no longer happens.

A test should put a small native stub behind the two entry points that copies the bytes it is given. With "app://café" it should see the eleven expected bytes and a terminator, and plain ASCII should arrive unchanged. Null should be pinned to whatever the marshaler yields for it today. A stub library lacking the entry point would exercise the throwing path, where the exception must still surface unchanged and each buffer must be released exactly once. The branch that encodes the text itself needs a marshaler that returns zero for real text, so it is probably best checked by review unless such a double is easy to supply.

@@ -1,8 +1,9 @@
 /*
  * Binds static managed entry points to native iOS application callbacks in
- * NativeFirebaseCrashlytics. Handle arguments pass through unchanged. Each string argument goes
- * through a UTF-8 marshaler and is read back with PtrToStringAnsi when a buffer is returned. It is
- * then handed to the native call, and the buffer is released afterwards. The instance members
+ * NativeFirebaseCrashlytics. Handle arguments pass through unchanged. Each string argument is
+ * converted once to a zero-terminated UTF-8 buffer, and the native call receives the pointer to
+ * that buffer. Utf8Argument owns the buffer and releases it when the call returns or throws, so
+ * native code has to copy any text it wants to keep. The instance members
  * follow the same handle pattern as the other wrappers: Self guards a zero handle, InitSelf sets
  * ownership, and disposal destructs an owned handle at most once.
  */
@@ -10,6 +11,7 @@
 using Ixtarex.Templates;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Ixtarex.Firebase.Crashlytics {
 public class CrashlyticsiOSPluginNative : IDisposable, INativeReference {
@@ -30,9 +32,9 @@
   [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
   private static extern void CrashlyticsiOSPluginNative_applicationDidBecomeActive(System.IntPtr application);
   [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-  private static extern void CrashlyticsiOSPluginNative_openURL(System.IntPtr application, System.String url, System.String sourceApplication, System.IntPtr annotation);
-  [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
-  private static extern void CrashlyticsiOSPluginNative_log(System.String format, System.IntPtr valist);
+  private static extern void CrashlyticsiOSPluginNative_openURL(System.IntPtr application, System.IntPtr url, System.IntPtr sourceApplication, System.IntPtr annotation);
+  [DllImport("NativeFirebaseCrashlytics", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void CrashlyticsiOSPluginNative_log(System.IntPtr format, System.IntPtr valist);
 
   [TemplateIgnore(true)]
   IntPtr INativeReference.Self
@@ -100,6 +102,52 @@
   }
 
   /// <summary>
+  /// Owns the UTF-8 buffer of one string argument for the length of a native call.
+  /// </summary>
+  private sealed class Utf8Argument : IDisposable {
+    private readonly Action<IntPtr> release;
+    private IntPtr pointer;
+
+    public Utf8Argument(System.String value) {
+      var marshaler = UTF8StringMarshaler.GetInstance("empty");
+      pointer = marshaler.MarshalManagedToNative(value);
+      release = marshaler.CleanUpNativeData;
+
+      // The marshaler may return no buffer. Text is then encoded here, so that it is not lost; a
+      // null value stays a null pointer.
+      if (pointer == IntPtr.Zero && value != null) {
+        pointer = AllocateUtf8(value);
+        release = Marshal.FreeHGlobal;
+      }
+    }
+
+    /// <summary>
+    /// Valid until Dispose; zero when there is no text to pass.
+    /// </summary>
+    public IntPtr Pointer
+    {
+      get { return pointer; }
+    }
+
+    public void Dispose()
+    {
+      // Zeroed before the release, so a buffer is never released twice.
+      if (pointer == IntPtr.Zero) return;
+      IntPtr buffer = pointer;
+      pointer = IntPtr.Zero;
+      release(buffer);
+    }
+
+    private static IntPtr AllocateUtf8(System.String value) {
+      byte[] bytes = Encoding.UTF8.GetBytes(value);
+      IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+      Marshal.Copy(bytes, 0, buffer, bytes.Length);
+      Marshal.WriteByte(buffer, bytes.Length, 0);
+      return buffer;
+    }
+  }
+
+  /// <summary>
   /// Forwards the raw launch handles to native with no conversion.
   /// </summary>
   public static void didFinishLaunchingWithOptions( 
@@ -142,34 +190,27 @@
     );
   }
 
+  /// <summary>
+  /// url and sourceApplication reach native as UTF-8 buffers that live only until the call ends;
+  /// application and annotation are passed through unchanged.
+  /// </summary>
   public static void openURL( 
     System.IntPtr application, 
     System.String url, 
     System.String sourceApplication, 
     System.IntPtr annotation
   ) { 
-    // Converts url through the marshaler. When a buffer comes back, url is replaced by that buffer
-    // read with PtrToStringAnsi; a zero pointer leaves the original string in place.
-    var __urlMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _url = __urlMarshaler.MarshalManagedToNative(url);
-    url = _url == IntPtr.Zero ? url : Marshal.PtrToStringAnsi(_url);
-
-    var __sourceApplicationMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _sourceApplication = __sourceApplicationMarshaler.MarshalManagedToNative(sourceApplication);
-    sourceApplication = _sourceApplication == IntPtr.Zero ? sourceApplication : Marshal.PtrToStringAnsi(_sourceApplication);
-
-    // The extern takes System.String, so the runtime applies its own default string marshaling to
-    // the values prepared above.
-    CrashlyticsiOSPluginNative_openURL( 
-      application, 
-      url, 
-      sourceApplication, 
-      annotation
-    );
-    // Each buffer is released by the marshaler that created it, after the native call has
-    // returned.
-    __urlMarshaler.CleanUpNativeData(_url);
-__sourceApplicationMarshaler.CleanUpNativeData(_sourceApplication);
+    // The url buffer is already owned while sourceApplication is converted, so a failure there
+    // releases it as well.
+    using (var urlArgument = new Utf8Argument(url))
+    using (var sourceApplicationArgument = new Utf8Argument(sourceApplication)) {
+      CrashlyticsiOSPluginNative_openURL(
+        application,
+        urlArgument.Pointer,
+        sourceApplicationArgument.Pointer,
+        annotation
+      );
+    }
   }
 
   /// <summary>
@@ -180,15 +221,12 @@
     System.String format, 
     System.IntPtr valist
   ) { 
-    var __formatMarshaler = UTF8StringMarshaler.GetInstance("empty");
-    IntPtr _format = __formatMarshaler.MarshalManagedToNative(format);
-    format = _format == IntPtr.Zero ? format : Marshal.PtrToStringAnsi(_format);
-
-    CrashlyticsiOSPluginNative_log( 
-      format, 
-      valist
-    );
-    __formatMarshaler.CleanUpNativeData(_format);
+    using (var formatArgument = new Utf8Argument(format)) {
+      CrashlyticsiOSPluginNative_log(
+        formatArgument.Pointer,
+        valist
+      );
+    }
   }
 }
 }
